The tutorial finger can only be started or stopped. When the game shows a popup or menu over a running tutorial, the only option is to stop it. That hides the finger, and the next Play starts again from the first step, so the player loses their place mid-gesture. Freezing the whole game's time scale instead is too broad. I want to pause the tutorial where it stands and resume it later: the same step, the same point in the finger animation, path movement or wait between cycles. I also need a way to ask whether it is currently paused.

As the header and class summary describe it, the controller has two ways to advance. A step with a path advances when its DOPath tween finishes. Any other step, or any step while paths are skipped, advances when Spine reports its animation complete. After the last step, NewCycle either stops or waits m_Delay on a delayed call before restarting. The public surface is Initialize, AddTutorialItem, Play and Stop. Play always begins at step 0, and Stop with false stops at once. Nothing in between lets a caller hold the tutorial still.

That gap matters whenever the game overlays something. Today the only choice is Stop, which ends the run. The next Play raises FirstStart again and starts from step 0. Consider Tap followed by Swipe_Left with a path to (6, 0, 0) over 0.5 seconds. Interrupted 0.3 seconds into the swipe, it must begin again with the tap. The other lever, setting the global time scale to zero, also freezes everything else the overlay may want to animate. So it is no real answer for a tutorial that should just hold.

There are three clocks to freeze: the Spine animation on the finger, the path tween on the finger's transform, and the m_Cycle delayed call between cycles. Freezing the Spine animation is what keeps OnFingerComplete from firing, so no step advances by completion. Freezing the transform's tween keeps its progress and its OnComplete intact. The comment on m_Cycle already says completions are ignored while it is active. Pausing it rather than killing it keeps that guard in place for the whole wait.

For Spine I set the SkeletonAnimation's timeScale to zero and remember the value it had. That is better than clearing tracks or re-setting the animation, because both would lose the frame the finger is on. It would also break the name check in OnFingerComplete on resume. For the tweens, DOPause and DOPlay on the transform are the natural counterparts of the DOKill the class already uses there. Pause and Play on m_Cycle mirror the IsActive and Kill checks it already uses.

The stored time scale must not be overwritten by a second Pause, or the finger would be "restored" to zero and stay frozen. So Pause returns early when already paused. It also returns when m_Finger is null, which is the state before Initialize ever ran, because there is nothing to freeze. Resume returns early when not paused, so it cannot resume tweens it never paused.

Ending a pause has two parts: giving the finger its time scale back, and resuming the tweens. Only Resume wants both. Initialize, Stop and Play want just the first, because they discard the tweens anyway. I therefore put the time-scale half into a private helper. It clears m_IsPaused and restores m_FingerTimeScale when a finger exists. Resume calls it and then restarts the transform tween and the delay.

Initialize can receive a different finger. The pause belongs to the finger it froze. So the helper has to run before m_Finger is reassigned, otherwise the old finger would stay at time scale zero forever. Releasing there is safe: Initialize goes on to kill the cycle and the transform tweens of the finger it was given, so a path tween paused on a replaced finger is not killed there.

Stop with false ends the run outright. I release the pause at the top of that branch, so the finger has its normal speed the next time it is shown. Stop with true only records that the current cycle should be the last. While paused, that cycle cannot reach its end, so the request takes effect after Resume. I state that in Stop's summary rather than forcing a resume, because a caller who paused presumably still wants the hold. When NewCycle later calls Stop(), the helper is a no-op since nothing is paused by then.

Play is the subtle case. A paused run still owns a paused path tween on the transform and possibly a paused m_Cycle. If Play only cleared the flag, those would sit in DOTween indefinitely, and the next Pause and Resume pair would wake them next to the fresh run. The stale path tween would then advance steps of the new run. So when Play finds the tutorial paused, it releases the pause and kills the transform tweens and the cycle before resetting m_CurrentStep and calling Init. When not paused, Play behaves exactly as today, so existing callers see no difference.

Here is the example under the new lines. Tap then Swipe_Left over 0.5 seconds, paused 0.3 seconds into the swipe. The finger stays about three fifths of the way along the curve, Swipe_Left frozen on its frame, and IsPaused reports true. Resume plays the remaining 0.2 seconds. The tween's OnComplete then moves m_CurrentStep to 2, which equals the count, and NewCycle runs as before. FirstStart is not raised again, and neither is StartNewCycle, since the finger never went inactive.

A second example covers the wait between cycles. With a delay of 1 second and hiding enabled, a pause 0.4 seconds into the wait holds the delayed call. The finger stays hidden. After Resume, the call fires 0.6 seconds later and Init reactivates the finger, raising StartNewCycle exactly once, as it does today. Because the cycle delay is paused and not killed, it stays active, and completion events remain ignored throughout.

One limit is worth stating. In move mode, paths are skipped and TutorialManager moves the finger instead. That movement is probably driven outside this class, so pausing here freezes the animation and the cycle delay but not the manager's own motion. If the manager tweens the same transform, DOPause and DOPlay on it would happen to cover that too. Anything else would need its own pause in the manager, which is outside this class's job.

The public additions are Pause, Resume and a read-only IsPaused. No existing name, default or signature changes. The static actions keep their meaning, and TutorialItem is untouched. The header comment and the class summary gain a sentence each, so the documented lifecycle includes holding. The field comments say which calls clear the flag.

Tests should pin down several behaviours. Pause then Resume raises neither FirstStart nor StartNewCycle, and it leaves m_CurrentStep where it was. A double Pause followed by one Resume restores the original time scale rather than zero. Pause before Initialize does nothing. Stop() while paused restores the time scale and clears IsPaused. Play while paused restarts at step 0 with the time scale restored and no stale tween left on the transform. Stop(true) while paused still finishes the cycle once resumed.

@@ -4,7 +4,9 @@
  * added, since it creates the list. It also resets the step, rebinds the Spine Complete handler
  * and kills the previous run's tweens. Play starts at step 0. After the last step, NewCycle either
  * stops, if Stop asked to finish the current cycle, or waits m_Delay before restarting. Static
- * actions announce each Play and each time the finger has to be shown again.
+ * actions announce each Play and each time the finger has to be shown again. Pause freezes the
+ * finger's animation, its path tween and the delay between cycles where they stand, and Resume
+ * continues them from there.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +22,8 @@
     /// Plays the items in order and then repeats from the first after m_Delay. A step with a path
     /// advances when its DOPath tween finishes; a step without one, or any step while paths are
     /// skipped, advances when Spine reports its animation complete, so a looping animation moves
-    /// on after one loop.
+    /// on after one loop. Pause holds the current step, and Resume continues it without restarting
+    /// or skipping it.
     /// </summary>
     public class TutorialController
     {
@@ -68,11 +71,30 @@
         /// Set by Stop(true), so the next cycle end calls Stop() instead of restarting.
         /// </summary>
         private bool m_IsFinishCurrentCycle;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Play, Stop() and Initialize.
+        /// </summary>
+        private bool m_IsPaused;
+        /// <summary>
+        /// The finger's Spine time scale when Pause ran, restored when the pause ends.
+        /// </summary>
+        private float m_FingerTimeScale = 1f;
+
+        /// <summary>
+        /// True between Pause and the next Resume, Play, Stop() or Initialize.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
 
         public void Initialize(SkeletonAnimation _Finger, bool _IsMove = false, float _Delay = 0f, bool _IsHideInDelay = true)
         {
             m_CurrentStep = 0;
             m_IsFinishCurrentCycle = false;
+            // A pause from the previous run is released on the finger it froze, before a new
+            // finger may replace it.
+            ReleasePause();
             m_Finger = _Finger;
             // Cached once and not refreshed if a different finger is passed later.
             if (m_FingerRenderer == null)
@@ -142,13 +164,17 @@
 
         /// <summary>
         /// With true, only records that the tutorial should end when the current cycle ends, and
-        /// lets that cycle run on. With false, it stops at once.
+        /// lets that cycle run on, so while paused it takes effect only after Resume. With false,
+        /// it stops at once and ends any pause.
         /// </summary>
         public void Stop(bool _IsFinishCurrentCycle = false)
         {
             m_IsFinishCurrentCycle = _IsFinishCurrentCycle;
             if (!m_IsFinishCurrentCycle)
             {
+                // The finger is hidden and its tweens killed below, so the pause ends here and
+                // the next run starts with the finger's normal speed.
+                ReleasePause();
                 if (m_Finger != null)
                 {
                     Debug.Log(m_Finger.state);
@@ -180,6 +206,66 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the tutorial where it stands: the finger's Spine animation, the current path
+        /// tween and the delay between cycles all hold until Resume. Does nothing when already
+        /// paused or before Initialize.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_IsPaused || m_Finger == null)
+            {
+                return;
+            }
+            m_IsPaused = true;
+            // A time scale of 0 stops the animation, so no completion arrives to advance a step.
+            m_FingerTimeScale = m_Finger.timeScale;
+            m_Finger.timeScale = 0f;
+            // Pausing instead of killing keeps the path tween's progress and its OnComplete.
+            m_Finger.transform.DOPause();
+            if (m_Cycle != null && m_Cycle.IsActive())
+            {
+                m_Cycle.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused tutorial from the same step and the same point of its animation,
+        /// path or delay. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+            ReleasePause();
+            m_Finger.transform.DOPlay();
+            if (m_Cycle != null && m_Cycle.IsActive())
+            {
+                m_Cycle.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause by giving the finger back its time scale, without touching any tweens.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = false;
+            if (m_Finger != null)
+            {
+                m_Finger.timeScale = m_FingerTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Starts at step 0; a pending pause is dropped, so Play always starts moving.
+        /// </summary>
         public void Play()
         {
             // Needs Initialize and at least one item; with an empty list it only logs an error.
@@ -188,6 +274,17 @@
                 if (FirstStart != null)
                 {
                     FirstStart();
+                }
+                if (m_IsPaused)
+                {
+                    // A paused path tween or cycle delay belongs to the abandoned position and
+                    // would otherwise wait to be resumed alongside the new run.
+                    ReleasePause();
+                    m_Finger.transform.DOKill();
+                    if (m_Cycle != null && m_Cycle.IsActive())
+                    {
+                        m_Cycle.Kill();
+                    }
                 }
                 m_CurrentStep = 0;
                 Init();
